Closing a grid port order that has already been completed silently replaces its Complete status with Close, so the fact that picking finished is lost. Closing a completed record should be refused with the same "not open" business error that completing a non-open record gives, and the record should stay as it is. Records in any other status, including ones already closed, must still close as today. A completion or close whose save fails must not count either: the loaded record should go back to its earlier status, so a later attempt is judged correctly, and the caller still gets the original error.

Completed and Closed treat the record's status very differently. Completed calls CheckStautsIsNew before it assigns anything, so only a record with no status or with New gets through. Closed loads the record, checks that it exists and goes straight to assigning Close. The comment there says so plainly: a record in any status, including Complete, is moved to Close.

That is a logic fault rather than a harmless shortcut. Complete records that picking finished, and STATUS is the only property either method sets. Once Close is written over it, STATUS no longer tells a finished record from one closed without being picked. Anything that counts completed records by this column would probably miss it from then on.

Take a record with GUID "A1" and STATUS Complete. Today Closed("A1") finds the record, sets STATUS to Close, updates and commits, and the caller sees success. With the new check, the same call throws a BusinessException whose text, if C.R returns its argument untranslated, is "[A1],非开放状态不允许进行操作". STATUS is still Complete and neither Update nor Commit is reached.

The obvious candidate is to call CheckStautsIsNew from Closed as well. I decide against it because it refuses more than the problem calls for. A record that is already Close has a value different from New, so a second close would start throwing where it succeeds today, and a caller that repeats a close may well depend on that. Any further status the type may define would be refused too. So I want a narrower check that rejects only Complete and lets null, New, Close and everything else through. Completed keeps its stricter rule unchanged.

Both checks should give the same message, since a completed record is just as much not open when someone tries to close it. Reusing the existing text also means no new string that may need translating. I prefer to build that exception in one small private method which both checks throw from, so the wording and the use of the loaded record's GUID cannot drift apart. The comment about the GUID belongs with that method, because that is where the message is formed.

The new check brings a second matter with it. Completed assigns Complete to the loaded object before Update and Commit. If Commit throws, the object still says Complete although nothing has been stored. The processor is registered as scoped, and the repository probably hands back the same tracked object when the id is asked for again within that scope. Today a Closed call after such a failure goes through, because Closed never looks at the status. With only the new check in place it would be refused on the strength of a completion that never happened, which would be a regression of my own making.

The reverse already exists in a milder form. If closing fails at Commit, the object keeps Close in memory, and a later Completed call on the same object is refused by CheckStautsIsNew. So both methods should remember the status they found and put it back when Update or Commit throws. For example, with STATUS New and a failing Commit, Completed now leaves the object at Complete; afterwards it is back at New, and both a retry and a close pass their checks.

Restoring has to happen in a catch block that ends with a bare throw, so the caller still receives the same exception with its stack trace. I keep the previous value in a var local, which also carries a null STATUS correctly. The object may stay marked as modified in the unit of work after the failure; a later commit there would then probably write the old status back rather than the one that failed, which is the safer result. How UnitOfWorkWrap treats a failed commit beyond that still has to be checked. I write the try and catch out in both methods, since each is short and a shared helper would only spare a few lines.

The descriptive text has to follow. The comment in Closed that says the status check is skipped becomes false and must go, the summary of Closed should mention that completed records are refused, and the header should state that Complete is final and that a failed save restores STATUS. The public signatures stay as they are, so the scoped registration of IGridPortOrderDataProcessor is unaffected.

Tests should pin down that closing a Complete record throws, leaves STATUS at Complete and never commits, and that closing from null, New and Close still ends at Close with one commit. Completing a Complete or Close record should still throw the same message. Finally, with a commit that throws, each method should pass that very exception on and leave STATUS at the value it had before the call, including null.

@@ -3,6 +3,9 @@
  * Each public call loads the record through repo into the shared gridPort field and checks it. It
  * then sets STATUS and updates and commits through unitOfWorkWrap. The field is overwritten on
  * every call, so it only ever holds the record loaded last.
+ * Complete is final: a record that has reached it can be neither completed again nor closed. If the
+ * update or commit fails, STATUS is put back, so that a later check does not judge the record by a
+ * status that was never stored.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -50,24 +53,45 @@
             // Only a record with no status or with status New may be completed. Any other status
             // throws before anything is written.
             CheckStautsIsNew();
+            var previousStatus = GridPort.STATUS;
             GridPort.STATUS = GridPortOrderDataStatus.Complete;
-            unitOfWorkWrap.Update(GridPort);
-            unitOfWorkWrap.Commit();
+            try
+            {
+                unitOfWorkWrap.Update(GridPort);
+                unitOfWorkWrap.Commit();
+            }
+            catch
+            {
+                // The record is not completed in the database, so a later close must not be refused.
+                GridPort.STATUS = previousStatus;
+                throw;
+            }
 
         }
         /// <summary>
-        /// 订单明细关闭完成
+        /// 订单明细关闭完成(已拣货完成的明细不允许关闭)
         /// </summary>
         /// <param name="guId"></param>
         public void Closed(string guId)
         {
             Init(guId);
             CheckExtist(guId);
-            // Closing skips the status check, so a record in any status, including Complete, is
-            // moved to Close.
+            // Closing is looser than completing: only a Complete record is refused, so that the
+            // finished picking is not overwritten.
+            CheckStatusIsNotComplete();
+            var previousStatus = GridPort.STATUS;
             GridPort.STATUS = GridPortOrderDataStatus.Close;
-            unitOfWorkWrap.Update(GridPort);
-            unitOfWorkWrap.Commit();
+            try
+            {
+                unitOfWorkWrap.Update(GridPort);
+                unitOfWorkWrap.Commit();
+            }
+            catch
+            {
+                // The record is not closed in the database, so it may still be completed later.
+                GridPort.STATUS = previousStatus;
+                throw;
+            }
         }
         private void CheckStautsIsNew()
         {
@@ -76,11 +100,23 @@
             {
                 if (GridPort.STATUS.Value != GridPortOrderDataStatus.New)
                 {
-                    // The message uses the loaded record's GUID, whereas the not-found message
-                    // below has to fall back to the guId argument.
-                    throw new BusinessException(string.Format(C.R("[{0}],非开放状态不允许进行操作"), GridPort.GUID));
+                    throw NotOpenException();
                 }
             }
+        }
+        private void CheckStatusIsNotComplete()
+        {
+            // A null STATUS passes, and so does a record that is already Close.
+            if (GridPort.STATUS.HasValue && GridPort.STATUS.Value == GridPortOrderDataStatus.Complete)
+            {
+                throw NotOpenException();
+            }
+        }
+        private BusinessException NotOpenException()
+        {
+            // The message uses the loaded record's GUID, whereas the not-found message
+            // below has to fall back to the guId argument.
+            return new BusinessException(string.Format(C.R("[{0}],非开放状态不允许进行操作"), GridPort.GUID));
         }
         private void CheckExtist(string guId)
         {
